Picking a herhaling keeps counts even, but it lets recent ones come back too quickly. Once every candidate has been chosen equally often, only the current ID is held back, so the one chosen just before it can return straight away. We want callers to be able to ask that a number of the latest choices be passed over when candidates are tied, without ever ending up with no candidate for that reason. Resetting the counts should not forget what was chosen last, but callers need a separate way to wipe that. By default, picking must behave as it does today.

The draw in GetRandomID works on minstGekozen, the candidates that differ from curID and whose KeerGekozen equals the lowest count. That set goes straight to Lib.RandomFuncs.RandomItem. The counts keep the distribution fair over time, but they say nothing about order. The only notion of "just had that one" is the comparison with curID, and that reaches back exactly one step.

The gap shows at the end of each round. Take four IDs A, B, C and D, chosen in that order, so each has a count of 1, and let curID be D. The tie consists of A, B and C, and RandomItem may return any of them. If it returns C, the user gets C, D, C, although A and B have been waiting longer. Within a round the counts prevent this; at the moment they level out, they stop helping.

The cause is that RegisterKeuze only calls Kies on the matching counter. Kies raises a number, and a number cannot tell whether a choice was the last one or the first. So the class has to remember the order of choices as well. RegisterKeuze is the natural place for it, because it is already where a choice becomes known, and LevelConfig already calls it with curHerhalingID.

I keep the order in a list of counters, latest first. When an ID is registered, its counter is taken out of the list if it is there and put back at the front. That gives distinct IDs, so registering the same one three times uses one position and not three. It also bounds the list by the number of counters, so there is no need to trim it. An ID that matches no counter leaves the list untouched, just as it leaves the counts untouched.

How many of these to avoid is a setting on the object, AantalRecentVermijden, with a default of zero. I prefer a settable property to an extra constructor argument, because ILevelConfig hands the counter out as RandomCounter and the code holding it can then decide. Since the full order is kept, the number can be raised or lowered at any time and takes effect on the next draw. An extra parameter on GetRandomID would also work, but it would make every caller repeat a choice that belongs to the whole series.

The avoidance applies only inside the tie. I could drop recent IDs before the lowest count is determined, but then an ID with a higher count could win just because the least-picked one was chosen recently, and the fairness this class exists for would give way to a secondary wish. Suppose A has a count of 3 and B a count of 1, B was registered last, and curID is some third ID. The tie holds only B, and B is still the result, whatever the setting.

The setting can also be larger than the tie allows, and that must never empty the draw. So the helper walks the recent choices from the latest back and stops as soon as one candidate is left. With A, B and C at a count of 1, chosen in that order, curID C and a setting of 5, the tie is A and B. C is not in it, B is removed, and the loop stops with A, the one chosen longest ago. That is the sensible way to give in: the oldest choice is the first to be allowed back. Today the same input can return either A or B.

Going back to the four IDs, the setting behaves gradually. With 2, the recent choices considered are D and C, so A and B stay in the draw. With 3, B goes as well and only A remains. The current ID takes up one of those positions if it has been registered, which is probably the normal flow, so a value of 1 then adds nothing beyond the existing curID filter. I put that in the comment on the property, because it is the one thing a caller could easily misjudge.

ResetAantalKeerGekozen needs a decision. It loops over the counters and resets each one, and its name speaks only of the counts. I leave the order alone there on purpose: right after a reset every count is zero, so every candidate ties, and that is exactly when remembering the last choices is most useful. VoorwerpManager already calls this reset, and its effect on the counts does not change. For a caller that really wants to begin again there is a separate VergeetRecenteKeuzes, which clears the order and leaves the counts as they are.

Existing behaviour has to hold with the default. When AantalRecentVermijden is zero or lower, the helper returns the very sequence it receives, so RandomItem gets the same argument as now. Treating a negative number as zero avoids a new exception for a value that has an obvious harmless reading. The helper takes and returns IEnumerable<InternalCounter>, so the call to RandomItem keeps the same argument type, and the null check after it stays useful as it is.

The comment at the top of the file describes how picking, registering and resetting work together, so it has to mention the order as well. Its warning that callers must register their own choices gains weight: without registration there is no order to use either, and the setting does nothing. No new using is needed, since ToList and Take come from System.Linq, which is already imported.

Tests should pin the outcomes that do not depend on chance. Four IDs registered in order with curID D and a setting of 3 must always give A, and three IDs with a setting of 5 must give A and never an empty string. After ResetAantalKeerGekozen the first case must still give A, while after VergeetRecenteKeuzes A, B and C are all possible again. A case with unequal counts should show that the least-picked ID wins even when it was chosen last, provided it is not curID.

@@ -1,9 +1,12 @@
 /*
  * Keeps a pick count for each distinct Herhaling ID read from an XML document and uses those
  * counts to choose a next ID within a string range. The constructor loads the counters once.
- * GetRandomID prefers the least-picked candidate other than the current one. RegisterKeuze raises
- * a count after a choice, and ResetAantalKeerGekozen sets every count back to zero. Callers must
- * register their choice themselves; otherwise all counts stay at zero and every candidate ties.
+ * GetRandomID prefers the least-picked candidate other than the current one. When several are
+ * tied, it can also pass over the IDs that were chosen last; AantalRecentVermijden sets how many.
+ * RegisterKeuze raises a count after a choice and remembers the order of the choices.
+ * ResetAantalKeerGekozen sets every count back to zero but keeps that order, and
+ * VergeetRecenteKeuzes clears only the order. Callers must register their choice themselves;
+ * otherwise all counts stay at zero, every candidate ties and no recent choice is known.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,17 @@
 
         private List<InternalCounter> _counters = new List<InternalCounter>();
 
+        // gekozen herhalingen, de laatste keuze vooraan; elke herhaling komt maar eenmaal voor
+        private List<InternalCounter> _recenteKeuzes = new List<InternalCounter>();
+
+        /// <summary>
+        /// The number of most recently registered IDs that GetRandomID passes over when candidates
+        /// are tied. The current ID counts as one of them if it has been registered, so a value of
+        /// 2 then avoids the current ID and the one before it. Zero, the default, or a negative
+        /// value avoids nothing beyond the current ID.
+        /// </summary>
+        public int AantalRecentVermijden { get; set; }
+
         public HerhalingRandomCounter(XmlNode root)
         {
             var counters = LeesHerhalingCounters(root);
@@ -54,6 +68,20 @@
                 counter.Reset();
         }
 
+        /// <summary>
+        /// Forgets which IDs were chosen last, so that none of them is avoided any more. The pick
+        /// counts stay as they are. ResetAantalKeerGekozen does the opposite: it clears the counts
+        /// and keeps the order, because right after a reset all candidates are tied.
+        /// </summary>
+        public void VergeetRecenteKeuzes()
+        {
+            _recenteKeuzes.Clear();
+        }
+
+        /// <summary>
+        /// Chooses an ID from minID up to and including maxID. The lowest pick count goes first;
+        /// AantalRecentVermijden only has a say among candidates that are tied at that count.
+        /// </summary>
         public string GetRandomID(string curID, string minID, string maxID)
         {
             var gekozenID = string.Empty;
@@ -83,7 +111,8 @@
                     .Where(x => !Lib.IsGelijk(curID, x.ID))
                     .Where(c => c.KeerGekozen == minKeerGekozen);
 
-                var keuze = Lib.RandomFuncs.RandomItem(minstGekozen);
+                // bij gelijke stand de laatst gekozen herhalingen zo mogelijk overslaan
+                var keuze = Lib.RandomFuncs.RandomItem(VermijdRecenteKeuzes(minstGekozen));
                 // If RandomItem gives null, the result stays the empty string.
                 if (keuze != null)
                     gekozenID = keuze.ID;
@@ -96,8 +125,35 @@
             foreach (var counter in _counters)
             {
                 if (Lib.IsGelijk(counter.ID, id))
+                {
                     counter.Kies();
+
+                    // naar voren halen, zodat de laatste keuze altijd vooraan staat
+                    _recenteKeuzes.Remove(counter);
+                    _recenteKeuzes.Insert(0, counter);
+                }
             }
+        }
+
+        /// <summary>
+        /// Takes the most recent choices out of a tie, the latest first, and stops as soon as one
+        /// candidate is left. If the tie holds only recent choices, the one chosen longest ago
+        /// therefore remains.
+        /// </summary>
+        private IEnumerable<InternalCounter> VermijdRecenteKeuzes(IEnumerable<InternalCounter> minstGekozen)
+        {
+            if (AantalRecentVermijden <= 0)
+                return minstGekozen;
+
+            var over = minstGekozen.ToList();
+            foreach (var recent in _recenteKeuzes.Take(AantalRecentVermijden))
+            {
+                // altijd een kandidaat overhouden
+                if (over.Count <= 1)
+                    break;
+                over.Remove(recent);
+            }
+            return over;
         }
 
         private static List<InternalCounter> LeesHerhalingCounters(XmlNode root)
